The eight additional field names are typed out twice in this class: once as string literals in the public list and once as the private key constants. A doc comment warns that renaming one means renaming the other, and nothing enforces it. If they drift apart, callers reading the list would look for keys the dictionary does not contain. The double-to-decimal conversion also carries hand-copied decimal limits and long comments restating them. I want one source for the names and range limits taken from the decimal type itself. What callers receive must not change.

The class does two things. It publishes the list of additional field names that the data feed exposes through its `AdditionalFields` property. It also builds a dictionary keyed by those names, either from eight decimals or from a `Session`. The names exist as private constants, and the dictionary initializer uses them. The public list does not. It is a second set of string literals, "OpenInterest", "Change" and so on, and its doc comment says a change to one set needs the same change to the other. That warning exists only because the same eight strings are written twice. A typo in either place would compile cleanly and leave the list naming a key the dictionary lacks.

The fix is to build the list from the constants. C# allows a static field initializer to refer to constants declared further down the class, because constants are compile-time values. So the list can stay where it is and simply name `OpenInterest`, `Change`, `Close1`, `Close2`, `LastSize`, `Open1`, `Open2` and `Previous` in the order the literals use now. The list keeps the same eight strings in the same order. Anything that reads it, including the feed's property, sees no difference. The doc comment has to change: the sync warning no longer applies, and the comment should instead say the list comes from the constants.

I considered going further and building the dictionary in `GetInstance` by zipping `AdditionalFields` with an array of the eight parameters. That would remove the third mention of the names. But the pairing would then rest on parameter position instead of on explicit key-value pairs. The list is also a public mutable `List<string>`, so outside code could append to it and break the indexing. The dictionary initializer already uses the constants and names each pairing, so it stays as it is.

The second piece of duplication is in `ConvertToDecimal`. It guards the cast with `value > -7.9228162514264337593543950335E+28 && value < 7.9228162514264337593543950335E+28`, which retypes `decimal.MinValue` and `decimal.MaxValue` by hand as double literals. Three comment lines restate the same numbers in different notations. I want the bounds taken from the decimal type. I will add two private static readonly doubles, `DecimalMinAsDouble = (double)decimal.MinValue` and its max counterpart, next to the key constants. They are static readonly rather than const so I don't rely on a decimal-to-double conversion inside a constant expression. Their initializers depend on nothing else, and `ConvertToDecimal` only runs after type initialization, so initialization order is not an issue.

These bounds must equal the old literals as doubles. `decimal.MaxValue` is 2^96 − 1. That is not representable as a double, and the nearest double is 2^96. The literal 7.9228162514264337593543950335E+28 rounds to that same double. Converting `decimal.MaxValue` to double also gives 2^96, because the high 32 bits times 2^64 plus the low 64 bits rounded to 2^64 sums exactly to 2^96. The minimum is the negation of the same value. So the comparison admits exactly the same inputs as before.

I also want to flatten the method. Today it starts with `d = 0` and wraps the cast in an `if` containing a try with an empty catch. The new body returns 0 early when the value is out of range. Then it returns the cast inside a try, and the catch returns 0. I keep `catch (Exception)` as it is rather than narrowing it, so the method still never throws. I state the range check as a negated conjunction, `!(value > min && value < max)`, rather than rewriting it as `value <= min || value >= max`. The negated form keeps NaN mapping to 0: NaN fails both comparisons, the conjunction is false, and the early return fires. The rewritten disjunction would let NaN through to the cast. A short comment will say that NaN and the infinities land on 0.

Some example values, old code then new. A `Change` of 1.5 passes the range test in both versions and comes back as 1.5m. A `Close1` of 1e29 is above 2^96. The old code skips the `if` and returns the initial 0, and the new code takes the early return and also gives 0. `double.NaN` and `double.PositiveInfinity` give 0 under both. The boundary value 2^96 fails the strict `<` in both versions, so it is 0 either way, never an overflow. The largest double below it is handled the same way in both.

The `Session` overload and its comment about `OpenInterest` going in through an implicit conversion are unaffected, and the feed's two call sites compile unchanged. A test should check that `AdditionalFields` equals the key sequence of `GetInstance()` with all defaults, which pins the single-source guarantee. It should also check that `ConvertToDecimal`, reached through a `Session`, returns 0 for NaN, both infinities, 1e29 and −1e29, and returns ordinary values such as 1.5 unchanged.

@@ -11,10 +11,10 @@
 public static class BarChartAdditionalFields
 {
 		/// <summary>
-		/// Matches the private key constants below; changing a name in one place needs the same
-		/// change in the other.
+		/// Built from the private key constants below, so the list and the dictionary keys always
+		/// carry the same names in the same order.
 		/// </summary>
-		public static readonly List<string> AdditionalFields = new List<string> { "OpenInterest","Change","Close1","Close2","LastSize","Open1","Open2","Previous" };
+		public static readonly List<string> AdditionalFields = new List<string> { OpenInterest, Change, Close1, Close2, LastSize, Open1, Open2, Previous };
 		
 		private const string OpenInterest = "OpenInterest";
 		private const string Change = "Change";
@@ -24,6 +24,12 @@
 		private const string Open1 = "Open1";
 		private const string Open2 = "Open2";
 		private const string Previous = "Previous";
+
+		/// <summary>
+		/// Open bounds for ConvertToDecimal, taken from the decimal range itself rather than retyped.
+		/// </summary>
+		private static readonly double DecimalMinAsDouble = (double)decimal.MinValue;
+		private static readonly double DecimalMaxAsDouble = (double)decimal.MaxValue;
 
 		/// <summary>
 		/// Omitted arguments default to 0, so all eight keys are always present.
@@ -60,21 +66,20 @@
 
 		private static decimal ConvertToDecimal(double value)
 		{
-			decimal d = 0;
-			//double.MaxValue=1.79769313486232E+308, Decimal.MinValue=-79228162514264337593543950335 Decimal.MaxValue=79228162514264337593543950335
-			//decimal.MinValue - 7.9228162514264337593543950335E+28  
-			//decimal.MaxValue =  7.9228162514264337593543950335E+28  
-			if (value > -7.9228162514264337593543950335E+28 && value < 7.9228162514264337593543950335E+28 )
+			// NaN and the infinities fail both comparisons, so they come back as 0 like any other
+			// value outside the decimal range.
+			if (!(value > DecimalMinAsDouble && value < DecimalMaxAsDouble))
 			{
-				try
-				{
-					d = (decimal)value;
-				}
-				catch (Exception)
-				{
-				}
+				return 0;
 			}
-			return d;
+			try
+			{
+				return (decimal)value;
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
 		}
 }
 }
